Setting up a calendar lock takes a string of separate assignments. CalLock can publicly be created only empty, and the strings for its type and scope have to be typed from memory, because the documentation names no accepted scope. A forgotten or misspelt value goes unnoticed until the lock is used.

Callers should be able to create a write lock in one step from owner, scope and timeout, and also from a token they already hold. The standard WebDAV type and scope strings should be available by name and documented. Existing ways of creating and filling a CalLock must keep working unchanged.

The only public way into CalLock is the parameterless constructor, which makes a new ComponentBinding and stops there. Everything that turns the empty object into a usable lock is left to the caller, one property at a time: LockType, Owner, Scope, Timeout and perhaps Token. Nothing ties those assignments together, so leaving one out still produces an object that looks complete to the compiler.

The strings are the second half of the problem. LockType carries DefaultValue("write"), which at least hints at one accepted value, but the summary says only "The type of the lock." Scope is worse: its default is an empty string and its summary is "The scope of the lock.", so a reader has to know WebDAV to learn that RFC 4918 defines exactly two scopes, exclusive and shared. A typo such as "exlusive" compiles, and whatever objects to it does so later, probably the server.

There is a subtler trap in LockType. DefaultValue is only metadata for designers and serializers; it does not assign anything. The parameterless constructor does not set the type either, so whether a fresh lock already reads "write" depends on how ComponentBinding initialises its category, and that is something I would have to check there. I don't want the new constructor to lean on it, so it assigns the type explicitly. I leave the parameterless constructor alone, since changing what it yields could surprise existing code.

The shape I settle on is two public constructors. The first takes owner, scope and timeout and is meant for a lock about to be requested, when no token exists yet. The second takes a token as well, for a caller who kept one from an earlier lock and needs to describe that lock again. It chains to the first and then sets Token, so the type and the three common values are assigned in one place only. The first leaves Token untouched instead of writing some blank into it, which keeps it exactly as a fresh binding has it.

I considered making lock type a constructor parameter. RFC 4918 defines only the write type, so nearly every call would repeat the same argument, and with several strings side by side it would be easy to swap two of them. Anyone who does need another type can still assign LockType afterwards. I also considered an enum for scope, but the Scope property is a string that callers already read and write, and an enum would need conversions and a decision about unknown values. String constants named LockTypeWrite, ScopeExclusive and ScopeShared fit the existing property without altering its type, and the attribute on LockType can use the first one because it is a compile-time constant with the same value, "write".

Both constructors go through the public properties instead of calling the binding's setters. The header comment states that every accessor rethrows a MailException as an IPWorksException, and I want construction to fail in the same way as assignment does. It also means no second copy of the mapping from lock fields to category, location, description, priority and summary. The properties are not virtual, so using them during construction carries no risk of reaching an override.

As an example, take an exclusive lock for the owner "room-calendar" with a timeout of 3600. Today that is new CalLock() followed by assignments to Owner, Scope and Timeout, plus LockType if the caller wants to be certain of it, with "exclusive" typed by hand; passing the three values to a constructor does not compile. With the change, new CalLock("room-calendar", CalLock.ScopeExclusive, 3600) assigns "write", "room-calendar", "exclusive" and 3600 in that order. Adding a fourth argument "token-1" gives the same lock with Token assigned "token-1".

I add no validation. A scope of "exlusive" or a null owner passed to the constructor is handed to the matching property just as if it had been assigned there, so the constructor is no stricter and no looser than the properties. The documentation on Scope names the two standard values, which addresses the typo without rejecting a string that some server might accept.

Compatibility looks straightforward. CalDAV and CalLockList both build a CalLock from a single binding argument, and the new constructors take three and four arguments, so overload resolution for those calls cannot change. Since the constructors begin with the parameterless one, each new lock gets a binding of its own, and CalLockList can keep that bare binding like any other. The header comment should mention the new way in, because it describes how the class is filled and used.

A test should pin down that the three-argument constructor reads back LockType "write" along with the given owner, scope and timeout, and that Token equals whatever a parameterless CalLock reports. It should check that the four-argument form adds the token and leaves the rest the same, and that two locks built this way do not share state. It is also worth asserting the literal values of the three constants, since they are the strings WebDAV defines and callers will compile them in.

@@ -4,6 +4,8 @@
  * description, priority and summary accessors. Every accessor rethrows a
  * TlsHandshake.MailException as an IPWorksException. CalLockList keeps the bare binding in its
  * inner list and builds a CalLock around it again through the internal constructor and Unwrap.
+ * Two public constructors describe a write lock in one step. They assign through the properties,
+ * so a failure there reaches the caller as an IPWorksException as well.
  */
 using TlsHandshake;
 using System;
@@ -27,6 +29,35 @@
     obj = new TlsHandshake.ComponentBinding();
   }
   /// <summary>
+  /// Creates a write lock that is to be requested, for which no token exists yet.
+  /// </summary>
+  /// <param name="owner">URL of the resource owner.</param>
+  /// <param name="scope">
+  /// The scope of the lock, normally <see cref="ScopeExclusive"/> or <see cref="ScopeShared"/>.
+  /// </param>
+  /// <param name="timeout">The timeout for the lock.</param>
+  public CalLock(string owner, string scope, int timeout) : this() {
+    // The DefaultValue attribute on LockType assigns nothing, so the type is set here rather than
+    // left to whatever a new binding starts out with.
+    LockType = LockTypeWrite;
+    Owner = owner;
+    Scope = scope;
+    Timeout = timeout;
+  }
+  /// <summary>
+  /// Creates a write lock that describes an existing lock whose token is already known.
+  /// </summary>
+  /// <param name="owner">URL of the resource owner.</param>
+  /// <param name="scope">
+  /// The scope of the lock, normally <see cref="ScopeExclusive"/> or <see cref="ScopeShared"/>.
+  /// </param>
+  /// <param name="timeout">The timeout for the lock.</param>
+  /// <param name="token">The token that identifies the lock.</param>
+  public CalLock(string owner, string scope, int timeout, string token)
+    : this(owner, scope, timeout) {
+    Token = token;
+  }
+  /// <summary>
   /// Keeps a reference to the given binding rather than copying it, so edits made through this
   /// wrapper change the object a CalLockList holds.
   /// </summary>
@@ -40,10 +71,23 @@
   internal TlsHandshake.ComponentBinding Unwrap() {
     return obj;
   }
+//Constants.
+  /// <summary>The write lock type, the only type that WebDAV (RFC 4918) defines.</summary>
+  public const string LockTypeWrite = "write";
+
+  /// <summary>The scope of a lock that excludes all other locks on the resource.</summary>
+  public const string ScopeExclusive = "exclusive";
+
+  /// <summary>The scope of a lock that may coexist with other shared locks.</summary>
+  public const string ScopeShared = "shared";
+
 //Properties.
   /// <summary>The type of the lock.</summary>
-
-  [DefaultValue("write")]
+  /// <remarks>
+  /// The standard value is <see cref="LockTypeWrite"/>.
+  /// </remarks>
+
+  [DefaultValue(LockTypeWrite)]
   public string LockType {
     get {
       try {
@@ -84,6 +128,10 @@
   }
 
   /// <summary>The scope of the lock.</summary>
+  /// <remarks>
+  /// The standard values are <see cref="ScopeExclusive"/> and <see cref="ScopeShared"/>. The value
+  /// is not checked here.
+  /// </remarks>
 
   [DefaultValue("")]
   public string Scope {
@@ -126,6 +174,9 @@
   }
 
   /// <summary>The lock token.</summary>
+  /// <remarks>
+  /// Identifies an existing lock. The constructor without a token argument leaves it unassigned.
+  /// </remarks>
 
   [DefaultValue("")]
   public string Token {
